After a successful ChangeDatabase, the connection's Database property still gives the name from the connection string, so later queries and table listings carry the wrong database. Open has a related fault: when it fails part way, the server, names and tree setting it had already replaced stay behind, even if an earlier session was still open. Both names are also null before the first Open attempt. Database should follow an accepted change, a failed Open should leave an earlier session untouched, and until an Open succeeds both names should come from the connection string, or be null if it is missing or malformed.

ChangeDatabase passes the new name to the proxy and does nothing else. The Database property returns the private _Database field, and the place that fills that field is Open, from the connection string. So the server is told to move while the connection goes on naming the old database.

That would be a cosmetic fault if Database were only shown to people, but it is used as an input. The data reader builds its VirtualQuery from connection.Database, the query text and conn.IsTree, and runs it through conn.Server. GetTables falls back on Database when its first restriction is null. Each request therefore carries a database name of its own, and after a change that name is stale.

Take a connection string that names server srv and database Sales. After Open and ChangeDatabase("Archive"), Database still returns "Sales" today, so GetTables with a null first restriction calls Server.GetTables("Sales"), and a command sends "Sales" in its query. With the new code Database returns "Archive", and both requests carry that name.

I set _Database after the call to the proxy, not before it. If the server refuses the name and throws, the field keeps its value and the property still tells the truth. The exception itself passes through as it does now. Calling ChangeDatabase before any successful Open still fails on the null Server, and I leave that alone because it is a separate question.

The second fault has the same root: the fields that describe the session are written at moments when the session does not match them. Open assigns _DataSource, _Database and IsTree as soon as it has read the string, then Server once it has a proxy, and only then logs in and opens the server connection. Any of those later steps can throw, and the state is then left unchanged while the fields already describe the attempt that failed.

Suppose the connection is open on srv with Sales, and the string is then pointed at server other with database Stock, assuming the base class accepts a new string at that moment. If the login throws, today's fields say other and Stock, Server is the new proxy, ServerConnection still belongs to srv, and the state still says open. If CreateAdm returns null, Server itself becomes null on a connection that claims to be open. Under the new code every one of these keeps its srv and Sales value, so the earlier session remains usable.

The way I get there is to let Open work on locals. The proxy is held in server and the new connection in serverConnection, and all five members are assigned together after OpenConnection has returned. The order of the server calls stays what it is: proxy, token or login, CreateConnection, OpenConnection. The assignments come before SetState, because a handler of a state change, if the base class raises one there, should already find the new session in place.

The obvious alternative is to keep assigning early and restore the old values in the catch block. That needs five saved copies and a restore that nobody may forget when a sixth member appears, and for the length of the attempt other code could still observe the mixture. Assigning late needs no undo at all. I also considered clearing everything on failure, but that would throw away a session that is still good and whose state still says open.

Assigning late has one consequence I have to deal with. Today, when the very first Open fails, DataSource and Database nevertheless hold the names from the connection string, and a caller may well use them to tell the user which server could not be reached. With the assignments moved to the end they would be null at that point. So while Server is null, both properties read the name from the connection string. This also fills a gap, since before any Open they return null although the string already names both.

Reading the string inside a property getter calls for some care. With no connection string the answer is null, as now. A malformed string makes the builder throw, probably an ArgumentException as the standard DbConnectionStringBuilder does, and I turn that into null too, because a getter that is read for display should not blow up. The fault is not hidden: Open reads the same string inside its own try block and does not swallow the exception. Building the settings goes into one small method that Open and the getters share.

I use Server == null as the test, not the connection state. After a Close the names have so far stayed those of the last session, and testing the state would change that answer for a closed connection, which is not part of this work. It also means that once an Open has succeeded, a new connection string shows up in the two names only when the next Open succeeds. A later successful Open takes the database from the string again, so an earlier ChangeDatabase does not outlive it.

One assumption still has to be checked: that CreateAdm gives out a proxy of its own for each call. If it hands back a shared one per server name, a failed second attempt on the same server could still affect the earlier session through that shared object. Keeping locals does not make that case any worse than it is now, but it cannot cure it either. The types are unaffected, since Server and ServerConnection remain plain internal fields for the code that reads them.

Two comments need to change along with the code. The one on Server says that it stays null until Open gets a proxy, which becomes until an Open succeeds. The one in GetTables says the fallback is the database from the connection string, which is no longer true after a change of database.

Tests should pin down four things with a fake proxy. After an accepted ChangeDatabase, Database and the name passed to GetTables are the new one, and after a refused one they are the old one. After a failed reopen, Server, ServerConnection, DataSource, Database and IsTree are the values from before, with the failure placed in turn at a null proxy, the login and OpenConnection. Before any Open, and after a failed first one, both names match the string. An absent or malformed string gives null from both.

@@ -17,11 +17,13 @@
 {
     public class AdmConnection : BaseConnection
     {
+        // Both names belong to the session behind Server. A successful Open sets them together
+        // with it, and ChangeDatabase moves _Database along.
         private string _DataSource;
         private string _Database;
         /// <summary>
-        /// Stays null until Open gets a proxy; ChangeDatabase and every schema method dereference
-        /// it directly.
+        /// Stays null until an Open succeeds, and is kept when a later Open fails; ChangeDatabase
+        /// and every schema method dereference it directly.
         /// </summary>
         internal IAdmServerProxy Server;
         internal AdmServerConnection ServerConnection;
@@ -35,6 +37,10 @@
         public override void ChangeDatabase(string databaseName)
         {
             Server.ChangeDatabase(databaseName);
+
+            // Queries carry the name from Database with them, so it has to follow the server. If
+            // the server refuses the change, the call above throws and the old name stays.
+            _Database = databaseName;
         }
 
         /// <summary>
@@ -42,9 +48,17 @@
         /// </summary>
         public DatabaseInfo DbInfo { get; set; }
 
-        public override string DataSource => _DataSource;
-
-        public override string Database => _Database;
+        /// <summary>
+        /// The server of the last session opened. Until an Open has succeeded, the server named in
+        /// the connection string.
+        /// </summary>
+        public override string DataSource => Server == null ? ReadRequestedName(scb => scb.Server) : _DataSource;
+
+        /// <summary>
+        /// The database the session works with, including a change made by ChangeDatabase. Until an
+        /// Open has succeeded, the database named in the connection string.
+        /// </summary>
+        public override string Database => Server == null ? ReadRequestedName(scb => scb.Database) : _Database;
 
         public override string ServerVersion => Server?.ServerInfo?.MajorVersion + Server?.ServerInfo?.MinorVersion;
 
@@ -62,8 +76,8 @@
 
         protected override DataTable GetTables(string[] restrictions)
         {
-            // The first restriction selects the database; when it is null the database from the
-            // connection string is used. Restrictions must hold at least one element.
+            // The first restriction selects the database; when it is null the connection's current
+            // database is used. Restrictions must hold at least one element.
             var databaseName = restrictions[0] ?? Database;
             return Server.GetTables(databaseName);
         }
@@ -105,20 +119,47 @@
             return new AdmException(message);
         }
 
+        /// <summary>
+        /// Set together with Server by a successful Open, so both belong to the same session.
+        /// </summary>
         public bool IsTree { get; private set; }
 
+        private AdmConnectionStringBuilder ReadSettings()
+        {
+            return new AdmConnectionStringBuilder
+            {
+                ConnectionString = ConnectionString
+            };
+        }
+
+        /// <summary>
+        /// Reads a name from the connection string for a connection that has no session yet. Gives
+        /// null when there is no connection string or it cannot be parsed.
+        /// </summary>
+        private string ReadRequestedName(Func<AdmConnectionStringBuilder, string> name)
+        {
+            if (string.IsNullOrEmpty(ConnectionString)) return null;
+
+            try
+            {
+                return name(ReadSettings());
+            }
+            catch (ArgumentException)
+            {
+                // Reading a property should not fail; Open reports the malformed string.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session. What it obtains is handed to the connection only at the end, so an Open
+        /// that fails leaves an earlier session in place.
+        /// </summary>
         public override void Open()
         {
             try
             {
-                var scb = new AdmConnectionStringBuilder
-                {
-                    ConnectionString = ConnectionString
-                };
-
-                _DataSource = scb.Server;
-                _Database = scb.Database;
-                IsTree = scb.IsTree;
+                var scb = ReadSettings();
 
                 // A blank or empty Server setting means the local machine, for example
                 // Environment.MachineName.
@@ -126,12 +167,14 @@
 
                 var admServerProxyFactory = JaldaLinContext.Servers;
 
-                Server = admServerProxyFactory.CreateAdm(serverName, 100);
+                // The proxy stays in a local until the session is complete, because any of the
+                // steps below can still fail.
+                IAdmServerProxy server = admServerProxyFactory.CreateAdm(serverName, 100);
 
                 // The message puts the server and, if Port is not 0, ":port" before the text. For
                 // Server "srv" and Port 7000 it starts with "srv:7000". This exception is caught
                 // below and wrapped again.
-                if (Server == null)
+                if (server == null)
                     throw new AdmException(scb.Server + (scb.Port == 0 ? string.Empty : $":{scb.Port}") +
                                                 Messages.IsNotAvailable.Text);
 
@@ -140,23 +183,31 @@
                 // A token given in the connection string is used as it is; a directory user logs
                 // in through the directory login.
                 if (!string.IsNullOrEmpty(scb.AccessToken))
-                    Server.SetToken(scb.AccessToken);
+                    server.SetToken(scb.AccessToken);
                 else
                 {
                     var login = new LoginModel {User = scb.User, Password = scb.Password};
                     // The IsWindowsUser setting chooses directory login over user-and-password
                     // login.
-                    var authModel = scb.IsWindowsUser ? Server.LoginActiveDirectoryUser(login) : Server.LoginUser(login);
+                    var authModel = scb.IsWindowsUser ? server.LoginActiveDirectoryUser(login) : server.LoginUser(login);
 
                     // If the login returns no model, SetToken receives null.
-                    Server.SetToken(authModel?.AuthToken);
+                    server.SetToken(authModel?.AuthToken);
                 }
 
                 // Creating and opening the server connection come after the token is set, as the
                 // comment above requires.
-                ServerConnection = Server.CreateConnection();
-
-                Server.OpenConnection(ConnectionString);
+                var serverConnection = server.CreateConnection();
+
+                server.OpenConnection(ConnectionString);
+
+                // The session is complete, so the connection takes it over as a whole. This comes
+                // before the state changes, so that Open is never reported with older values.
+                Server = server;
+                ServerConnection = serverConnection;
+                _DataSource = scb.Server;
+                _Database = scb.Database;
+                IsTree = scb.IsTree;
                 
                 // The state becomes Open only after every server call has succeeded. If any call
                 // throws, the state is left unchanged.
